The saved drawing state remembers what colour a stroke has but nothing about how its line is drawn. Line width, cap, join, miter limit and dash pattern are missing from each saved level, so a renderer has to keep them elsewhere, and a restore does not bring them back. Let every level carry them, inherited on save and returned on restore, and let them be changed on the current level only. An untouched state should mean a solid line one unit wide, butt caps, miter joins and miter limit 10. Existing callers must notice no difference.

The snapshot is meant to be the drawing state at one level of nesting, and the header says so: clip, fill, stroke and font. The stroke part is a `ColorProxy`, which the default constructor builds from `Argb.Black` and an empty `TransparencyInfo`. That answers what colour a line has, but nothing in the state answers how thick it is, how its ends and corners look, or whether it is dashed.

In a PDF content stream those line settings belong to the same graphics state as the colours, and the save and restore operators cover them too. As things stand, code that draws strokes has to keep the width and dash in variables of its own and unwind them by hand next to each `Restore`. That is the sort of bookkeeping this stack exists to take over, and it goes wrong as soon as nesting is more than one level deep.

Take a width of 4 set at the outer level, then a save, then a width of 0.5 for a thin inner rule, then a restore. Today the snapshot has no place for either number, so the pop brings back the outer stroke colour while a width held outside the stack is still 0.5. With the width in the snapshot, the inner level starts as a copy holding 4, changes to 0.5, and disappears on the pop, which leaves 4 on top again.

I put the values in the snapshot itself and not in a second stack beside it. A second stack would need its own push and pop kept in step with the first, and it would miss the other way snapshots travel: `Style` and the texture classes build their own snapshot by copying one they are given. With the values copied in the copy constructor, a style taken from the current state holds the line width that goes with its stroke colour, without any change on that side.

I also considered hanging the width on the stroke's `ColorProxy`. `NewStroke` replaces that whole object, so setting a new stroke colour would silently reset the width and the dash. Colour and line shape change independently, so they need separate slots, and `NewStroke` stays exactly as it is.

For cap and join I use plain integers with the PDF codes, 0 to 2, and explain the codes in a comment. An enum would read a little better, but nested in this class it would become a different type for every pair of generic arguments, and placed in the namespace it might take precedence over an enum of the same name that another file imports. The integers avoid both problems, and the operand in the content stream already has that form.

The defaults matter because a snapshot can be created with no parent. I choose the PDF initial values: width 1, cap 0, join 0, miter limit 10 and no dash. A width left at the language default of 0 would be a poor choice, since zero in PDF asks for the thinnest line the device can draw, so forgetting to set it would look like a rendering fault. I write cap and join out as 0 as well, so that the constructor shows the complete initial state.

The dash is the one value that needs care, because it arrives as an array. If the snapshot kept the caller's array, a parser that reuses its operand buffer would alter levels already saved. With a buffer of 3 and 2 stored by reference, writing 8 into the first slot later would turn the saved pattern into 8 and 2. I therefore clone the array when it is set and wrap the clone as read-only.

Once the pattern cannot be written to, copying a snapshot can simply share the reference. The new level and the old one point to the same fixed list until one of them is given another pattern, and that replaces only its own reference. Cloning again on every save would be harmless but would gain nothing. Width, cap, join, miter limit and phase are plain values, so assignment already separates them.

A phase has no meaning without its pattern, so both go in through a single `SetDash` and can only be read separately. PDF writes a solid line as an empty array, while a caller in code would more naturally pass null. I treat the two alike: the pattern reads as null and the phase as 0. A consumer then has one test for a solid line, and a leftover phase of 5 from an earlier pattern cannot survive a switch back to solid.

I do not check ranges. A negative width or a cap code of 7 is stored as given, in the same way that `NewStroke` stores whatever proxy it receives. What to do with a malformed value is a question for the code that draws. The width is also kept in the units the caller passes, because these members hold no transform to scale it by, and the comment on the property says so.

On the stack I add one `New` method per setting, each acting on `mGStack.Peek()` as `NewStroke` does. They share its precondition: with nothing saved yet, the peek throws `InvalidOperationException`, as the header already warns for any `New` call. The header also lists what a snapshot holds and what the default one contains, so both statements have to grow with the state. Existing members keep their signatures, and the code that consumes the new values can pick them up separately.

A test should save once and check all the defaults, then change every setting, save again, and check that the second level inherited them. Next it should change them all at the inner level, restore, and find the outer values intact. Two further cases deserve pinning: writing to the source array after setting a dash must not affect the stored pattern, and setting an empty array with phase 5 must give a null pattern and phase 0. A last check that `NewStroke` leaves the width and dash alone would guard the separation between colour and line shape.

@@ -1,7 +1,8 @@
 /*
- * Keeps a stack of drawing-state snapshots, each holding clip, fill, stroke and font. Save pushes
- * a copy of the top snapshot, or a default one with black fill and stroke and no clip or font when
- * the stack is empty. Restore pops it, and the New methods change only the top. Save must come
+ * Keeps a stack of drawing-state snapshots, each holding clip, fill, stroke, line settings (width,
+ * cap, join, miter limit and dash) and font. Save pushes a copy of the top snapshot, or a default
+ * one with black fill and stroke, a solid line of width 1 and no clip or font when the stack is
+ * empty. Restore pops it, and the New methods change only the top. Save must come
  * before Current or any New call, because peeking an empty Stack throws InvalidOperationException.
  */
 using System;
@@ -23,6 +24,11 @@
             {
                 mFill = new ProxyObjects.ColorProxy(Argb.Black, new Color.TransparencyInfo());
                 mStroke = new ProxyObjects.ColorProxy(Argb.Black, new Color.TransparencyInfo());
+                // The initial line settings of a PDF graphics state; no dash pattern means solid.
+                mLineWidth = 1;
+                mLineCap = 0;
+                mLineJoin = 0;
+                mMiterLimit = 10;
             }
 
             public Snapshot(Snapshot g)
@@ -35,6 +41,13 @@
                 {
                     mClip = new ProxyObjects.GeometryProxy<ProxyFactoryT, PathT>(g.Clip, null);
                 }
+                mLineWidth = g.LineWidth;
+                mLineCap = g.LineCap;
+                mLineJoin = g.LineJoin;
+                mMiterLimit = g.MiterLimit;
+                // The pattern is read-only, so both levels can share it.
+                mDashPattern = g.DashPattern;
+                mDashPhase = g.DashPhase;
                 mFont = g.Font;
             }
 
@@ -54,6 +67,53 @@
             {
                 get { return mStroke; }
                 set { mStroke = value; }
+            }
+
+            // In the units the caller works in; no transform is applied here.
+            public double LineWidth
+            {
+                get { return mLineWidth; }
+                set { mLineWidth = value; }
+            }
+
+            // PDF code: 0 butt, 1 round, 2 projecting square
+            public int LineCap
+            {
+                get { return mLineCap; }
+                set { mLineCap = value; }
+            }
+
+            // PDF code: 0 miter, 1 round, 2 bevel
+            public int LineJoin
+            {
+                get { return mLineJoin; }
+                set { mLineJoin = value; }
+            }
+
+            public double MiterLimit
+            {
+                get { return mMiterLimit; }
+                set { mMiterLimit = value; }
+            }
+
+            // Null for a solid line
+            public IList<double> DashPattern
+            {
+                get { return mDashPattern; }
+            }
+
+            public double DashPhase
+            {
+                get { return mDashPhase; }
+            }
+
+            public void SetDash(double[] pattern, double phase)
+            {
+                // The array is copied, so the caller may reuse it without altering saved levels.
+                // A null or empty pattern is a solid line, for which the phase has no meaning.
+                bool solid = pattern == null || pattern.Length == 0;
+                mDashPattern = solid ? null : Array.AsReadOnly( (double[])pattern.Clone() );
+                mDashPhase = solid ? 0 : phase;
             }
 
             public Exporters.Font Font
@@ -71,6 +131,12 @@
             private ProxyObjects.GeometryProxy<ProxyFactoryT, PathT> mClip;
             private ProxyObjects.ColorProxy mFill;
             private ProxyObjects.ColorProxy mStroke;
+            private double mLineWidth;
+            private int mLineCap;
+            private int mLineJoin;
+            private double mMiterLimit;
+            private IList<double> mDashPattern;
+            private double mDashPhase;
             private Exporters.Font mFont;
         }
 
@@ -124,6 +190,31 @@
             mGStack.Peek().Stroke = s;
         }
 
+        public void NewLineWidth(double width)
+        {
+            mGStack.Peek().LineWidth = width;
+        }
+
+        public void NewLineCap(int cap)
+        {
+            mGStack.Peek().LineCap = cap;
+        }
+
+        public void NewLineJoin(int join)
+        {
+            mGStack.Peek().LineJoin = join;
+        }
+
+        public void NewMiterLimit(double limit)
+        {
+            mGStack.Peek().MiterLimit = limit;
+        }
+
+        public void NewDash(double[] pattern, double phase)
+        {
+            mGStack.Peek().SetDash( pattern, phase );
+        }
+
         public void NewFont(Exporters.Font f)
         {
             mGStack.Peek().Font = f;
